The description of an example-text change quotes the entire new text. A text with several lines or a very long one therefore yields a description that breaks across lines or runs on without limit. Descriptions should stay on one line at a readable length; short single-line texts must read as they do now.

GenerateDescription puts newText between quotes exactly as it stands. That works for a word or a short sentence, but example text is the kind of value people paste in, so line breaks and long passages are ordinary input. With newText equal to "one", a CRLF and "two", the description today has a line break in the middle of the quotes. With 200 letters a, it is 219 characters long. The description probably ends up in an undo list or a similar one-line place, where neither reads well.

I want to shape only what is quoted and leave newText itself alone, because the field is the value the action carries and the description is just a label for it. Trimming in the constructor would be shorter, but it would lose part of the user's text. Leaving the text out of the description altogether would also fix the layout, yet it would make two successive changes impossible to tell apart. So I work on a local copy: line breaks become spaces, and anything beyond 60 characters is cut and marked with three dots. The first example then gives Set example text "one two", and the 200 letters give 60 of them followed by the dots, 82 characters in all.

A few details need care. CRLF has to be replaced before the single characters, otherwise it turns into two spaces. A cut could fall between the two halves of a surrogate pair and leave a broken character, so in that case I cut one position earlier. The parameterless constructor sets nothing, so newText can be null there; concatenation accepts that today and produces empty quotes, and the local copy has to keep doing so. ObjectArgument does create the action that way, although it calls Copy straight afterwards.

A test should pin abc giving the same description as now, a text of exactly 60 characters staying whole, and one of 61 being shortened. It should also cover each kind of line break, a surrogate pair across the limit, and a freshly constructed action. I still have to check that nothing elsewhere reads the full text back out of the description; that seems unlikely for a label.

@@ -10,6 +10,8 @@
 {
     private String newText;
     private String origText;
+    // Longest piece of the new text that the description quotes.
+    private const int MaxDescribedLength = 60;
     public ChangeExampleTextAction() { }
     /// <summary>
     /// Clear leaves origText empty, so undo restores an empty text unless RememberOrigValue runs
@@ -24,9 +26,20 @@
     public override ActionKind ActionType => ActionKind.Edit;
     public override String GenerateDescription(MainViewModel main)
     {
+        // The description stays on one line, so line breaks in the text are shown as spaces.
+        var shownText = (newText ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (shownText.Length > MaxDescribedLength)
+        {
+            var cut = MaxDescribedLength;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(shownText[cut - 1]))
+            {
+                cut--;
+            }
+            shownText = shownText.Substring(0, cut) + "...";
+        }
         // For example, newText abc gives: Set example text "abc".
-        var result = "Set example text \"" + newText + 
-            "\"";
+        var result = "Set example text \"" + shownText + "\"";
         return result;
     }
     public override void Clear()
